Every check-in writes to the directory four separate times: once for the usage counter, once for the check-in time, once for the total and once for the foreground or idle counter. Check-ins recur for as long as an application is in use, so these round trips add up on client and server. A check-in should cost one directory write and store the same values as today. It should be saved as a whole or not at all, rather than leaving some counters ahead of others. A failed save should still raise an error from CheckIn, though that error may describe the check-in instead of a single field.

CheckIn changes four attributes on the entry: the usage counter, the last check-in time, the total, and either the foreground or the idle counter. Each goes through SetPropertyValue, which assigns the value and then calls oDE.CommitChanges() straight away. The cost of a check-in is therefore dominated by four consecutive commits, each of them probably a network round trip to the directory server. The arithmetic around them is negligible.

The commit sits at the wrong level. SetPropertyValue knows about one attribute, while the unit that matters is the whole check-in. A DirectoryEntry normally holds assigned values in its property cache until CommitChanges is called, so nothing forces a save after each assignment. I make SetPropertyValue assign only, and let CheckIn finish with a single call to a new private method, CommitCheckIn, which saves everything that has been set.

Deferring the commit is safe only if no later step needs an earlier value to be in the directory already. The steps touch separate attributes: the time is stamped without reading anything, and the total and the foreground counter are each built from their own stored value plus toAdd. No counter is derived from another one that has just been written, so the sums come out the same. The order of the assignments stays as it is too.

Take usage 100, total 200, foreground 50 and isCheckInOnForeground true. Today the code commits usage 105, then the time, then total 205, then foreground 55. With the new lines the same four values are assigned in the same order and one commit sends them, so the directory ends at 105, 205 and 55 with idle unchanged. Now suppose the third commit is the one that fails. Today usage 105 and the new time are already saved while total stays at 200 and foreground at 50. With a single commit, a rejected save should leave 100, 200 and 50, because an LDAP directory applies one modification as a unit.

That is a visible change in failure behaviour, and I think it is the better one, since the total and its foreground or idle share no longer drift apart in the directory. The other side of it is that one attribute the server refuses now holds back the other three, where earlier ones used to get through. If an assignment itself throws partway, CheckIn never reaches the commit and nothing from that check-in is saved. The values already assigned probably stay pending on the entry, so a later check-in on the same object would build on them. A failed commit today probably leaves its one value pending in the same way.

The error text needs some thought as well. At present a commit failure is reported with the field and value being set. After the change a commit covers four fields, so naming one would be misleading. CommitCheckIn wraps the failure in its own Exception, using sxDebug.GetRecursiveException for the detail just as SetPropertyValue does, and says that saving the check-in failed. Failures during assignment keep the existing message with Field and Value. The exception type is the same in both cases, and both still propagate out of CheckIn.

I considered keeping the commit in SetPropertyValue behind a boolean parameter, so that only the last write would save. That would tie correctness to which branch happens to run last, foreground or idle, and it would be easy to break when another counter is added. One explicit commit at the end of CheckIn is plainer. The comments that describe a commit per write become false, so they have to change along with the code.

A test should pin down that one check-in leads to exactly one commit on both the foreground and the idle path, and that the stored values match the example above. A second should make the commit fail and confirm that an exception leaves CheckIn with no counter advanced in the directory. One thing still has to be checked: an entry supplied with UsePropertyCache turned off would probably save on every assignment regardless, so the gain depends on callers leaving that setting at its default.

@@ -2,9 +2,10 @@
  * Keeps application usage time on a DirectoryEntry through five custom attributes. The getters
  * read the stored value, convert it, and on any failure log it and return 0, or the current time
  * for LastCheckIn. CheckIn adds 5 to the usage counter, stamps the last check-in time, then adds 5
- * to the total and to either the foreground or the idle counter. Every write commits on its own,
- * so one check-in makes four commits. Setter errors are not caught here and propagate out of
- * CheckIn. Each increment is a read, add and write, with no lock around it.
+ * to the total and to either the foreground or the idle counter. These writes only set values on
+ * the entry; CheckIn commits them together at the end, so one check-in makes one commit. Setter
+ * and commit errors propagate out of CheckIn. Each increment is a read, add and write, with no
+ * lock around it.
  */
 using System;
 using System.DirectoryServices;
@@ -123,12 +124,18 @@
         /// <summary>
         /// For example, with usage 100, total 200, foreground 50 and isCheckInOnForeground true,
         /// the result is usage 105, total 205 and foreground 55, with idle unchanged.
+        /// All values are saved with a single commit; if anything fails before it, none of them
+        /// is sent to the directory.
         /// </summary>
         public void CheckIn(bool isCheckInOnForeground)
         {
             AddToAppliationUsageTime(5);
             SetPropertyValue(CONST_PROP_LastCheckIn,DateTime.Now);
             AddToAppliationUsageTimeIdleOrForeground(5, isCheckInOnForeground);
+
+            // Each commit is a round trip to the directory, so it is done once, after the last
+            // value has been set.
+            CommitCheckIn();
         }
 
 
@@ -157,7 +164,8 @@
             newTotalValue = newTotalValue + toAdd;
             SetPropertyValue(CONST_PROP_ApplicationTotalUsageTime, newTotalValue);
 
-            // Total always grows; exactly one of foreground or idle grows with it.
+            // Total always grows; exactly one of foreground or idle grows with it. Both wait for
+            // the commit at the end of CheckIn, so they are saved together.
             if (isCheckInOnForeground)
             {
                 int newForegorundValue = ApplicationForegroundUsageTime + toAdd;
@@ -192,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves every value set on the entry since the last commit.
+        /// </summary>
+        private void CommitCheckIn()
+        {
+            try
+            {
+                this.oDE.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The commit covers several fields, so no single field or value is named here.
+                throw new Exception(string.Format("Error while saving check-in.\r\nError: {0}", sxDebug.GetRecursiveException(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on the entry only; it is not saved until CommitCheckIn is called.
+        /// </summary>
         private void SetPropertyValue(string prop, object value)
         {
             try
@@ -201,9 +228,6 @@
                     return;
                 }
                 this.oDE.Properties[prop].Value = value;
-                // Committing after each write means a failure partway through CheckIn leaves the
-                // earlier values already saved.
-                oDE.CommitChanges();
             }
             catch (Exception ex)
             {
